In RectHeightPart, ApplyIncrementalChange spells out the same height-stepping call four times, once for each request kind, and the copies differ only in which step they use and in its sign. One local variable also serves in turn as the rectangle, the small change, the large change and the earlier rectangle used for the final comparison, so the method is hard to follow and easy to break. Rewrite the stepping so that the kind only decides the signed step and the height is stepped in one place. Results, defaults and the return value must stay exactly as they are for every request.

ApplyIncrementalChange has one job: turn a request kind into a signed height step and hand that step to RectHelper.IncrementHeight. At present each of the four kinds carries its own copy of the whole operation. Each case tests its step against 0.0, copies request into changeRequest, reloads value from request.Value, calls the helper with six arguments and stores the result. The only real differences are smallChange or largeChange, and whether a minus sign stands in front.

That repetition is the main weakness. The bounds, the wrapping flag and the rounding place are passed in four separate calls, so any adjustment to how a height is stepped has to be made four times. If one copy is missed, MultipleDecrease could, for example, treat Maximum differently from Decrease, and nothing in the method would make that obvious. The comment explaining the zero step also sits only in the Decrease case, although the same rule applies to all four.

The second weakness is the local named value. It is overwritten with request.SmallChange, then with request.LargeChange, then with request.Value inside a case, and finally with rectValue so that the closing comparison can work. To know what value means on a given line, a reader has to trace every assignment above it. The extra local rectValue exists only because value does not keep its first meaning.

I want the switch to do nothing but choose a step. A local named step starts at 0.0, and the four cases set it to -smallChange, smallChange, -largeChange or largeChange. After the switch, a single condition checks that step is not 0.0, and a single call to IncrementHeight stores its result in request.Value. With that shape, value can hold the rectangle from before the step throughout the method, so rectValue and its reassignment are no longer needed.

I considered moving the call into a private method that takes the request and a step, with each case calling it. That would remove the repeated argument list, but it would leave four calls and the zero test would still need a home. Selecting a number first is smaller, and it matches what the kinds actually mean. I also prefer to keep the switch rather than fold the kinds into a sign test and a size test, because the four named cases are easy to check against the enum members.

The step sizes can be read directly from the request as request.SmallChange?.Height ?? 1.0, and likewise for LargeChange. Both properties are nullable rectangles, so a missing change still gives 1.0 and a present one still gives its Height, including a Height of zero. The null-coalescing default applies only when the change itself is absent, so an explicit zero is not turned into 1.0.

Take a request whose Value is (0, 0, 100, 20), whose SmallChange is (0, 0, 4, 0.5) and whose Kind is Decrease. Today smallChange is 0.5, and the Decrease case calls IncrementHeight with the rectangle and -0.5. With the new shape, step becomes -0.5 and the one call receives the same rectangle, the same -0.5 and the same bounds, wrapping and rounding arguments. If the Kind is MultipleIncrease and LargeChange is null, largeChange is 1.0 and the helper receives 1.0 both before and after.

Zero needs some care because of the negation. With a SmallChange Height of 0.0, Decrease currently skips the call. In the new form step becomes negative zero, but negative zero compares equal to 0.0, so the condition is false and the helper is skipped as before. A NaN height behaves the same in both forms as well, since NaN is not equal to 0.0 and therefore still reaches the helper. A kind that matches no case leaves step at 0.0, so request.Value stays untouched, just as it does now.

I do not want to return false early when step is zero, although it looks tempting. The method ends by comparing the rectangle with its snapshot through Rect equality, and the != operator on Rect treats a NaN component as different from itself. An early return would therefore change the result for such a rectangle. Letting every path run on to the existing comparison keeps the answer identical. That comparison should also keep reading request.Value back after the assignment rather than using the helper's result, so that it still judges what the request actually holds.

A test should pin down the four kinds with different small and large heights, for instance 0.5 and 5, so that a swapped step or a lost sign shows up. It should also cover a missing change for both sizes, and a zero height for all four kinds, where request.Value must stay the same and the result must be false. A final case can start with the height already at its limit, where the outcome probably depends on SpinWrapping inside the helper. Callers construct the part with new RectHeightPart() and set Format, and none of this touches that.

@@ -19,59 +19,36 @@
       // A null rectangle cannot be stepped, so false is returned and the request is untouched.
       if (!value.HasValue)
         return false;
-      Rect? rectValue = request.Value;
-      value = request.SmallChange;
+      // From here on, value is the snapshot of the rectangle before the step. It is not reassigned,
+      // because the comparison at the end of the method relies on it.
       // Only the Height of each change Rect is used, so a SmallChange of (0, 0, 4, 0.5) gives a
       // step of 0.5. A missing change defaults to 1.0 for both the small and the large step.
-      double smallChange = value.HasValue ? value.GetValueOrDefault().Height : 1.0;
-      value = request.LargeChange;
-      double largeChange = value.HasValue ? value.GetValueOrDefault().Height : 1.0;
+      double smallChange = request.SmallChange?.Height ?? 1.0;
+      double largeChange = request.LargeChange?.Height ?? 1.0;
+      // The kind only selects the signed step. A kind without a case below leaves it at zero.
+      double step = 0.0;
       switch (request.Kind)
       {
         case IncrementalChangeRequestKind.Decrease:
-          // A zero step leaves the value untouched, so the method returns false.
-          if (smallChange != 0.0)
-          {
-            IncrementalChangeRequest<Rect?> changeRequest = request;
-            value = request.Value;
-            // Decrease kinds pass the negated step, so Decrease with a step of 0.5 sends -0.5.
-            Rect? newValue = new Rect?(RectHelper.IncrementHeight(value.Value, -smallChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace));
-            changeRequest.Value = newValue;
-            break;
-          }
+          // Decrease kinds use the negated step, so Decrease with a step of 0.5 sends -0.5.
+          step = -smallChange;
           break;
         case IncrementalChangeRequestKind.Increase:
-          if (smallChange != 0.0)
-          {
-            IncrementalChangeRequest<Rect?> changeRequest = request;
-            value = request.Value;
-            Rect? newValue = new Rect?(RectHelper.IncrementHeight(value.Value, smallChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace));
-            changeRequest.Value = newValue;
-            break;
-          }
+          step = smallChange;
           break;
         case IncrementalChangeRequestKind.MultipleDecrease:
-          if (largeChange != 0.0)
-          {
-            IncrementalChangeRequest<Rect?> changeRequest = request;
-            value = request.Value;
-            Rect? newValue = new Rect?(RectHelper.IncrementHeight(value.Value, -largeChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace));
-            changeRequest.Value = newValue;
-            break;
-          }
+          step = -largeChange;
           break;
         case IncrementalChangeRequestKind.MultipleIncrease:
-          if (largeChange != 0.0)
-          {
-            IncrementalChangeRequest<Rect?> changeRequest = request;
-            value = request.Value;
-            Rect? newValue = new Rect?(RectHelper.IncrementHeight(value.Value, largeChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace));
-            changeRequest.Value = newValue;
-            break;
-          }
+          step = largeChange;
           break;
       }
-      value = rectValue;
+      // A zero step leaves the value untouched, so the method returns false.
+      if (step != 0.0)
+      {
+        Rect newValue = RectHelper.IncrementHeight(value.Value, step, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace);
+        request.Value = new Rect?(newValue);
+      }
       Rect? currentValue = request.Value;
       // The comparison uses Rect equality, which checks X, Y, Width and Height exactly against the
       // snapshot taken before the switch.
